The colour picker icon wrapper can show the palette, hide it, and report whether it is displayed, but nothing joins these. A test that wants to flip the palette, or make sure it is open or closed before going on, has to read the state, branch on it and pick the right call itself. Let the icon wrapper flip the palette and report the resulting state, and also bring it to a requested state, acting only when needed and telling the caller whether it acted. The existing show, hide and state members must behave as they do today.

Today the icon wrapper offers three palette members that know nothing of each other. IsPaletteDisplayed reads the flag from the enclosing RadColorPickerHtmlControl, while ShowPalette and HidePalette each look up the same parent and forward one call. None of them looks at the current state before acting. Whoever wants to flip the palette, or wants it open whatever happened before, has to combine the three by hand.

That combination is a real need and not an invented one. The translator for this icon already reads IsPaletteDisplayed to choose between a hide and a show action, and the show/hide action then calls ShowPalette or HidePalette on the icon. The same decision will come up in hand-written test steps, where an inverted condition is easy to write and hard to spot, because the test simply fails later on a palette that is closed when it should be open. The icon is the thing a user clicks to open and close the palette, so its wrapper is a natural home for the decision.

I want two operations because there are two distinct questions. TogglePalette answers "change it, and tell me what it is now being set to", so it returns the new target state. SetPaletteDisplayed answers "I need it like this", so it takes the wanted state and returns whether it had to do anything. I could offer only the second and let callers pass the negated flag, but that puts the read-and-negate step back on them, which is the awkward part. I could also make ShowPalette and HidePalette skip the call when the state already matches, but that changes what existing callers get: today both forward unconditionally, and the parent may do something useful on a repeated call.

Take a palette that is open, with IsPaletteDisplayed true. Under the present lines, a step that wants it open and calls ShowPalette still forwards a show to the parent, and the caller learns nothing about whether it was needed. With the new member, SetPaletteDisplayed(true) compares true with true, forwards nothing and returns false. SetPaletteDisplayed(false) on the same palette finds a difference, forwards HidePalette and returns true. TogglePalette computes false as the target, forwards HidePalette and returns false. Starting from a closed palette, TogglePalette forwards ShowPalette and returns true.

Both operations read the state and then act, so they should do both against the same parent wrapper. Calling the icon's own IsPaletteDisplayed and then its ShowPalette would look the parent up twice, and each lookup is probably a walk up the element tree. I therefore fetch the parent once into a local and use it for the read and the call. With the lookup now needed in five members, I put the Parent call into one private method, GetColorPicker, and let the three existing members use it too. They still make exactly one lookup and one forwarded access each, so their results do not change. The choice between show and hide also sits in one private method, so the two public operations cannot drift apart.

The return value of TogglePalette deserves care. It is the state that was requested, not one read back afterwards. Reading back right after the call could be misleading if the palette opens or closes with an animation, which I have not established either way. The doc comment says that the value is the requested state, so a test that must be certain still checks IsPaletteDisplayed, or uses the existing verification, once the page has settled.

The same uncertainty applies to the first read. Whether the parent's IsPaletteDisplayed queries the live page or an element snapshot still has to be checked. If it is a snapshot, a toggle after a stale read would forward the wrong call, but the translator's existing choice would suffer in just the same way, so any remedy belongs in the parent wrapper. An icon with no enclosing colour picker is no new case either: the present members already dereference the result of the lookup without a check, and the new ones do the same.

The comment inside IsPaletteDisplayed says that the property and the show and hide methods all defer to the parent. That stays true in spirit but becomes incomplete once there are more palette members, so I reword it to cover every one of them. The class summary gets a short sentence too, because wrapping the icon is no longer the whole story for someone browsing the type. No existing public member changes its name or signature, so the translator, the quick task, the verification descriptor and the action keep compiling as they are.

Tests should pin down the four combinations of current and wanted state for SetPaletteDisplayed, checking both the returned value and the palette afterwards. The matching pairs should return false and leave the palette alone, and the differing pairs should return true. For TogglePalette, two calls in a row from a closed palette should return true and then false, with a wait between them if the page animates. One further check that ShowPalette on an open palette and HidePalette on a closed one behave as before would guard the unconditional forwarding that I am deliberately keeping.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a wrapper for the RadColorPicker's ShowPickerImg HTML control.
+    /// The palette of the enclosing color picker can be shown, hidden, toggled or brought to a
+    /// given state through it.
     /// </summary>
     public class RadColorPickerIconHtmlControl : HtmlContainerControl
     {
@@ -45,9 +47,9 @@
         {
             get
             {
-                // Palette state belongs to the enclosing color picker, so this property and the
-                // show and hide methods all defer to the parent wrapper.
-                return this.Parent<RadColorPickerHtmlControl>().IsPaletteDisplayed;
+                // Palette state belongs to the enclosing color picker, so this property and all
+                // the palette methods defer to the parent wrapper.
+                return GetColorPicker().IsPaletteDisplayed;
             }
         }
 
@@ -68,7 +70,7 @@
         /// </summary>
         public void ShowPalette()
         {
-            Parent<RadColorPickerHtmlControl>().ShowPalette();
+            GetColorPicker().ShowPalette();
         }
 
         /// <summary>
@@ -76,7 +78,53 @@
         /// </summary>
         public void HidePalette()
         {
-            Parent<RadColorPickerHtmlControl>().HidePalette();
+            GetColorPicker().HidePalette();
+        }
+
+        /// <summary>
+        /// Hides the Color Picker palette if it is showing, shows it otherwise.
+        /// </summary>
+        /// <returns>The requested state: true if the palette was shown, false if it was hidden.</returns>
+        public bool TogglePalette()
+        {
+            RadColorPickerHtmlControl colorPicker = GetColorPicker();
+            bool displayed = !colorPicker.IsPaletteDisplayed;
+            ChangePalette(colorPicker, displayed);
+            return displayed;
+        }
+
+        /// <summary>
+        /// Brings the Color Picker palette to the given state, acting only if it is not there yet.
+        /// </summary>
+        /// <param name="displayed">True to have the palette showing, false to have it hidden.</param>
+        /// <returns>True if the palette had to be shown or hidden, false if nothing was done.</returns>
+        public bool SetPaletteDisplayed(bool displayed)
+        {
+            RadColorPickerHtmlControl colorPicker = GetColorPicker();
+            if (colorPicker.IsPaletteDisplayed == displayed)
+            {
+                return false;
+            }
+
+            ChangePalette(colorPicker, displayed);
+            return true;
+        }
+
+        private static void ChangePalette(RadColorPickerHtmlControl colorPicker, bool displayed)
+        {
+            if (displayed)
+            {
+                colorPicker.ShowPalette();
+            }
+            else
+            {
+                colorPicker.HidePalette();
+            }
+        }
+
+        private RadColorPickerHtmlControl GetColorPicker()
+        {
+            return this.Parent<RadColorPickerHtmlControl>();
         }
 
         private void InitializeLocator()
